The positioning settings let a configuration turn stage retries on and set how many there are, but not how long to wait before each retry. A retry therefore follows a failed move at once, with no chance for the stage to settle, and any delay has to be hard-coded elsewhere. Please add an optional positioning attribute, `StageRetryDelayTime`, that sets that wait. When the attribute is absent the wait should be 0, so existing configurations behave as before. A value that cannot sensibly be waited must be rejected. That covers negative numbers, infinity and NaN. The error should name the attribute, as the other positioning errors do, and cloning should carry the value.

Today `Deserialize` reads three optional attributes from the positioning node. `MotionStabilizeDelayTime` is parsed with `XmlConvert.ToDouble`, `EnableStageRetrys` with `XmlConvert.ToBoolean`, and `NumberOfStageRetrys` with `XmlConvert.ToInt32`. After that it walks the child nodes looking for `StageAxesSettlingTimes`. For retries the settings describe only whether to retry and how often. Nothing says how long to pause between attempts. A retry is usually needed because the stage has not settled after a move, so retrying at once is the case most likely to fail again. The gap is in this class, because it is where the retry settings live.

I want a fourth attribute, `StageRetryDelayTime`, exposed as a `double` property with a private setter like the others. A `double` matches `MotionStabilizeDelayTime`, which is the other global delay on the same object. Using a `TimeSpan` or a different unit would make two delays on one element read differently. For that reason the doc comment says the value uses the same units as `MotionStabilizeDelayTime`, rather than inventing a unit.

I also considered putting the delay per axis under `StageAxesSettlingTimes`. The retry switch and the retry count are global attributes on this node, though, and the delay belongs with them. A per-axis structure would mean changing that other class's format for a setting that does not vary by axis.

The parse follows the existing pattern. I set `attributeName`, look up the attribute, and only assign the property when the attribute is present. A missing attribute then leaves the property untouched, and on a fresh object the value stays 0. That keeps every existing configuration meaning what it meant before. `SALConfiguration` builds a fresh `PositioningSettings` and deserializes the node into it, so an old file gets a delay of 0 and the same immediate retries as today.

Validation is the one place where the new attribute goes beyond what the other three do. `XmlConvert.ToDouble` accepts "-1", "INF" and "NaN", and none of those can be waited. I validate into a local first and assign the property only when the value is finite and non-negative. Otherwise I throw `ArgumentOutOfRangeException(attributeName, value, message)` inside the try. The existing catch turns any exception into a `ConfigurationErrorsException` reading "Invalid positioning '{0}' value", using whatever `attributeName` holds. Because `attributeName` is "StageRetryDelayTime" at that point, a bad delay is reported exactly like a malformed one, and the range error is kept as the inner exception.

I could have checked after the try with a separate message, but that would create a second error shape for the same attribute. I deliberately do not add the same range check to `MotionStabilizeDelayTime`. That would turn configurations that load today into errors, and this task is about the new setting only.

Here is an example. The node `<Positioning EnableStageRetrys='true' NumberOfStageRetrys='3' StageRetryDelayTime='0.5' />` currently gives `EnableStageRetrys` true and `NumberOfStageRetrys` 3, and the extra attribute is silently ignored. With the change it also gives `StageRetryDelayTime` 0.5. For `StageRetryDelayTime='-1'` the attribute is ignored today. Afterwards `Deserialize` throws `ConfigurationErrorsException` with the message "Invalid positioning 'StageRetryDelayTime' value" and an `ArgumentOutOfRangeException` inside it. Input that does not parse, such as "abc", fails in `XmlConvert.ToDouble` and produces the same outer message.

The order of reading matters a little. The new attribute is read after `NumberOfStageRetrys`, so a node with a bad retry count still reports 'NumberOfStageRetrys' first, as it does now. Only a node whose first three attributes are valid can reach the delay check.

The delay is stored whether or not `EnableStageRetrys` is set, just as `NumberOfStageRetrys` is. Tying it to the flag would couple two attributes that the class so far keeps independent. The code that performs stage moves probably has to start reading the new property before the pause takes effect. That work lies outside this class and still has to be checked.

Cloning needs no new logic. `MemberwiseClone` already copies value-type properties, and a `double` is one of them. The comment in `Clone` says "three value-type properties" and would become false, so it changes to four. The file header comment speaks of three optional attributes and of fresh objects keeping "the delay" at 0. I reword it to cover the fourth attribute, to say that both delays start at 0, and to note that out-of-range retry delays are rejected. The comment at the top of `Deserialize`, which explains how `attributeName` names the failing attribute, gains a sentence saying that range failures of the new attribute are reported the same way. No existing name, default, message or order changes.

Tests should pin down four things. A missing attribute leaves `StageRetryDelayTime` at 0. A value such as 0.5 is read exactly. Each of -1, INF and NaN raises `ConfigurationErrorsException` whose message names 'StageRetryDelayTime'. A clone keeps the value. It is also worth checking that re-deserializing a clone from a node with only `NumberOfStageRetrys` leaves the clone's delay unchanged and the original unaffected, mirroring the existing clone test for the retry count.

@@ -1,8 +1,9 @@
 /*
- * Loads stage positioning settings from an XML node: three optional attributes for the stabilize
- * delay and stage retries, then an optional StageAxesSettlingTimes child element parsed by its own
- * class. A missing attribute leaves its property untouched, so on a fresh object the delay and
- * retry count stay 0 and retries stay disabled. Clone deep-copies the settling time tree.
+ * Loads stage positioning settings from an XML node: four optional attributes for the stabilize
+ * delay, stage retries and the wait before each retry, then an optional StageAxesSettlingTimes
+ * child element parsed by its own class. A missing attribute leaves its property untouched, so on
+ * a fresh object both delays and the retry count stay 0 and retries stay disabled. A negative,
+ * infinite or NaN retry delay is rejected. Clone deep-copies the settling time tree.
  */
 using System;
 using System.Configuration;    
@@ -28,6 +29,12 @@
 
       public bool EnableStageRetrys { get; private set; }
       public int NumberOfStageRetrys { get; private set; }
+
+      /// <summary>
+      /// Gets the delay time waited before each stage retry, in the same units as
+      /// MotionStabilizeDelayTime; 0 when the StageRetryDelayTime attribute is absent.
+      /// </summary>
+      public double StageRetryDelayTime { get; private set; }
        #endregion
 
        #region IDeserialize interface
@@ -35,7 +42,9 @@
         {
             // attributeName is updated before each read so the catch block can name the attribute
             // that failed; for example, EnableStageRetrys="yes" makes XmlConvert.ToBoolean throw
-            // and yields "Invalid positioning 'EnableStageRetrys' value".
+            // and yields "Invalid positioning 'EnableStageRetrys' value". A StageRetryDelayTime that
+            // parses but is out of range is thrown inside the try as well, so it is reported the
+            // same way.
             string attributeName = "MotionStabilizeDelayTime";
 
             try
@@ -59,6 +68,23 @@
             attribute = node.Attributes[attributeName];
             if (attribute != null)
                 NumberOfStageRetrys = XmlConvert.ToInt32(attribute.InnerText);
+
+            attributeName = "StageRetryDelayTime";
+            attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                double stageRetryDelayTime = XmlConvert.ToDouble(attribute.InnerText);
+
+                // A negative, infinite or NaN delay cannot be waited; reject it here so the
+                // catch below reports it against this attribute.
+                if (double.IsNaN(stageRetryDelayTime) || double.IsInfinity(stageRetryDelayTime) || stageRetryDelayTime < 0)
+                {
+                    throw new ArgumentOutOfRangeException(attributeName, stageRetryDelayTime,
+                        "Stage retry delay time must be a finite, non-negative number");
+                }
+
+                StageRetryDelayTime = stageRetryDelayTime;
+            }
             }
 
             catch (Exception e)
@@ -88,7 +114,7 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the three value-type properties; only the settling time
+            // MemberwiseClone copies the four value-type properties; only the settling time
             // object needs its own copy.
             PositioningSettings clone = (PositioningSettings)this.MemberwiseClone();
 
